When the player taps the ground, the matador goes from standing to full running speed on the very first frame. The idle-to-run animation starts at the same moment, so the start looks like a jump rather than a run-up. The run pace is also hard-wired in two places and cannot be tuned without editing code.

Designers want to set the top run speed and an optional build-up time in the inspector. Both tap paths, normal and after-attack, should use them. With the defaults, runs must behave exactly as they do now.

Both run loops, in Tap and in TapAfterAttack, move the player with Vector3.MoveTowards toward particleClone using a step of Time.deltaTime*40. That is a constant 40 units per second from the first frame of a run. At a 0.02 s frame the player covers 0.8 units immediately, while PlayerAnimationScript is only being told IDLETORUN on that same frame. The number 40 is written out twice, once per loop. The only comment that explains it, the one in Tap, repeats the figure. Tuning the pace today means finding and matching both literals, and there is no way to soften the start at all.

The class already has a private speed field set to 5.0f, but nothing in these lines uses it. I will not repurpose it. Its value has nothing to do with the 40 actually used, and it is private, so it would not show in the inspector anyway. Giving it a new meaning would leave a misleading initialiser behind. I prefer two new public fields with names that say what they are. runSpeed, defaulting to 40, is the top speed in units per second. runAccelerationTime, defaulting to 0, is the number of seconds a run takes to climb from standing to runSpeed. Both defaults reproduce today's behaviour exactly. Existing scenes pick up the field initialisers for newly added serialized fields, so nothing changes until a designer opts in.

The ramp needs a running value, so a private currentRunSpeed holds the speed reached so far in the current run. A small helper, NextRunStep, returns the distance to cover this frame. If runAccelerationTime is 0 or less, it sets currentRunSpeed to runSpeed at once. Otherwise it adds runSpeed * Time.deltaTime / runAccelerationTime and clamps the result with Mathf.Min to runSpeed. Either way it returns currentRunSpeed * Time.deltaTime. Both loops then pass NextRunStep() to MoveTowards in place of the literal, so the two paths cannot drift apart again.

The choice of shape matters because of how arrival is detected. The comments on dist and in Tap say so plainly: dist of exactly 0 is the signal that the run must end, and MoveTowards lands exactly on the marker when the marker is closer than one step. A Lerp-style ease, like the one smoothLookAt uses for turning, would never land exactly on the marker. dist would shrink toward 0 without reaching it, and the arrival branch would never fire except through occlusion or the boundary ray. The same goes for scaling the speed by the remaining distance. I therefore keep MoveTowards and change only the size of the step. A linear ramp that levels off at a positive speed still lets MoveTowards close the final gap in one frame, so the exact-zero contract is untouched.

Here are worked values. With the defaults, runSpeed 40 and runAccelerationTime 0, and a 0.02 s frame, NextRunStep returns 40 * 0.02 = 0.8 on every frame. That is the same 0.8 units the present Time.deltaTime*40 gives. Now take runAccelerationTime set to 0.25 at the same frame time. Each frame adds 40 * 0.02 / 0.25 = 3.2 to the speed. The first frame moves 3.2 * 0.02 = 0.064 units and the second 6.4 * 0.02 = 0.128. After twelve frames the speed is 38.4, and the thirteenth would give 41.6, which Mathf.Min clamps to 40. From then on the step is 0.8 again. The run-up lasts about a quarter of a second.

The ramp has to start from rest on every run, so currentRunSpeed goes back to 0 wherever a new marker is placed. In SetDestination that is right after particleClone is instantiated on a Ground hit. A miss, or a hit on another tag, leaves the value alone, which is harmless because no run starts. In SetDestinationTutorial the reset sits inside the block guarded by lanceCollectPopup and showNextLevel, next to the Instantiate and PlayerMove++. That is the only place a tutorial marker appears. A Tap hit that only resets Time.timeScale and the popup flags does not start a run, so it does not reset the speed. I also zero it in Start so the first run of a scene begins from rest.

A run can end in several ways. It can arrive with dist 0, hit the 22-unit BoundryCollider ray, be cut off by camera occlusion, or collide with a barrel. In every case the next run goes through one of the two destination methods before the player moves again, so resetting at placement covers all of them. I do not need extra resets in the arrival branches.

While dist is not 0 but MoveBullScript.movestate is ATTACK, the loops skip the move block entirely. NextRunStep is not called, so the speed does not keep climbing while the player stands still. When the attack ends, the ramp resumes from where it stopped. I think that is the right behaviour: the player was already in motion.

If Time.timeScale is 0, as it probably is while the tutorial waits for a tap, Time.deltaTime is 0. The speed does not grow and the step is 0, which matches what the player does today in that situation.

Bad inspector values need a decision. A runSpeed of 0 would make MoveTowards never advance, and the player would stand frozen with the run icon showing. A negative runSpeed would make MoveTowards move away from the marker, and the run would never end. Both break the game rather than tune it. In Start I therefore fall back to 40 when runSpeed is 0 or less, and clamp a negative runAccelerationTime to 0. NextRunStep treats a non-positive acceleration time as "no ramp" on its own, so changing that field at runtime cannot divide by zero or reverse the ramp.

The three-second WaitForTapAfterAttack timeout is not affected. TapAfterAttack cancels it on the first frame the move block runs, and that block still runs on the first frame of a run, whatever the step size. The run simply takes a little longer end to end when a ramp is set. The barrel and boundary checks measure positions, not speed, so they behave the same.

No caller reads the run speed. The other scripts only set or read playerstate, isTap and showTapText and read PlayerMove, and none of those change. PlayerMove is still incremented exactly where it was, so the move count shown and logged by GUIManagerScript stays the same.

The comment in Tap that states "The step is 40 units per second, for example 0.8 units in a 0.02 s frame" becomes misleading once the pace is configurable. I will rewrite it. It should say that the step comes from NextRunStep and is 0.8 units per 0.02 s frame at the defaults, and it should keep the note about MoveTowards landing exactly on the marker. The class header still holds, since the player still runs toward the marker until the distance reaches zero.

A test should pin down several things. With the defaults, NextRunStep returns runSpeed * deltaTime on the first call, so the default path matches the old literal. With runAccelerationTime 0.25 and deltaTime 0.02, successive calls return 0.064 and then 0.128, and the value settles at 0.8 from the thirteenth call onward. A newly placed marker drops the next step back to the first ramp value. A runSpeed of 0 or below set before Start becomes 40. Finally, a run with a ramp still ends with dist exactly 0.

@@ -29,6 +29,20 @@
 	public Transform target, mainCamera, metadorCamera;
 	Vector2 playerpos;
 	float speed = 5.0f;
+	/// <summary>
+	/// Top speed of a run toward the marker, in units per second; 40 is the pace runs have always
+	/// used.
+	/// </summary>
+	public float runSpeed = 40.0f;
+	/// <summary>
+	/// Seconds a run takes to climb from standing to runSpeed. 0 keeps the instant start at full
+	/// speed; a larger value eases the player into the run.
+	/// </summary>
+	public float runAccelerationTime = 0.0f;
+	/// <summary>
+	/// Speed reached so far in the current run; back to 0 whenever a new marker is placed.
+	/// </summary>
+	float currentRunSpeed;
 	Transform playerRotationOrbit;
 	public static PlayerState playerstate;
 	public static PlayerAnimState playerAnimState;
@@ -78,6 +92,15 @@
 		tapOnce = false;
 		isTap = false;
 		stopMovCoroutine = false;
+		currentRunSpeed = 0.0f;
+		// A run speed of 0 would never reach the marker and a negative one would run away from it,
+		// so either falls back to the usual pace.
+		if(runSpeed <= 0.0f){
+			runSpeed = 40.0f;
+		}
+		if(runAccelerationTime < 0.0f){
+			runAccelerationTime = 0.0f;
+		}
 	}
 	/// <summary>
 	/// Sets the setTap gate, which Tap checks before it calls SetDestination; TapAfterAttack
@@ -148,6 +171,8 @@
 				// the ray hit.
 				Vector3 particlePoint= new Vector3(hit.point.x,0.0f , hit.point.z);
 				particleClone = Instantiate(particle, particlePoint, Quaternion.identity) as GameObject;
+				// Every new run starts from standing.
+				currentRunSpeed = 0.0f;
 				MoveBullScript.collisionAttack = false;
 				isTap = true;
 				showTapText = false;
@@ -173,6 +198,7 @@
 				Vector3 particlePoint= new Vector3(hit.point.x,  0.0f,hit.point.z);
 				if(!MoveBullScript.SharedInstance.lanceCollectPopup && !MoveBullScript.SharedInstance.showNextLevel){
 					particleClone = Instantiate(particle, particlePoint, Quaternion.identity) as GameObject;
+					currentRunSpeed = 0.0f;
 					PlayerMove++;
 					animation.Play();
 					GameObject.Find("BULL").animation["Run"].speed = 1.0f;
@@ -221,9 +247,10 @@
 				dist = 0;
 				}
 			}
-			// The step is 40 units per second, for example 0.8 units in a 0.02 s frame.
-			// MoveTowards lands exactly on the marker when it is closer than one step, so dist
-			// becomes exactly 0 on the next frame.
+			// Each step comes from NextRunStep: at the default runSpeed of 40 with no acceleration
+			// time it is 0.8 units in a 0.02 s frame; with an acceleration time the first frames
+			// are shorter. MoveTowards still lands exactly on the marker when it is closer than one
+			// step, so dist becomes exactly 0 on the next frame.
 			if( dist != 0 && MoveBullScript.movestate != MoveState.ATTACK)
 			{
 				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraFolllow>().enabled = false;
@@ -232,7 +259,7 @@
 				PlayerAnimationScript.playerAnimState = PlayerAnimState.IDLETORUN;
 				tapOnce = true;
 				transform.LookAt(particleClone.transform);
-				transform.position = Vector3.MoveTowards(transform.position,particleClone.transform.position, (Time.deltaTime*40) );
+				transform.position = Vector3.MoveTowards(transform.position,particleClone.transform.position, NextRunStep() );
 				
 			}
 			// Arrival branch, also taken on a barrel collision; that flag is cleared here so it
@@ -308,7 +335,7 @@
 				PlayerAnimationScript.playerAnimState = PlayerAnimState.IDLETORUN;
 				tapOnce = true;
 				transform.LookAt(particleClone.transform);
-				transform.position = Vector3.MoveTowards(transform.position,particleClone.transform.position, (Time.deltaTime*40) );
+				transform.position = Vector3.MoveTowards(transform.position,particleClone.transform.position, NextRunStep() );
 				
 			}
 			if(dist == 0 || BarrelCollisionScript.playerCollideToBarrel )
@@ -456,6 +483,19 @@
 		animation.Play("Run");
 	}
 	/// <summary>
+	/// Distance to cover toward the marker this frame. With no acceleration time the full runSpeed
+	/// is used at once; otherwise the speed climbs linearly from 0 and levels off at runSpeed, so
+	/// MoveTowards can still land exactly on the marker.
+	/// </summary>
+	float NextRunStep(){
+		if(runAccelerationTime <= 0.0f){
+			currentRunSpeed = runSpeed;
+		}else{
+			currentRunSpeed = Mathf.Min(runSpeed, currentRunSpeed + runSpeed * Time.deltaTime / runAccelerationTime);
+		}
+		return currentRunSpeed * Time.deltaTime;
+	}
+	/// <summary>
 	/// Side effect: the face transform's height is set to 0 before the test. The result compares
 	/// face.forward against the reverse of enemy.forward, in degrees from 0 to 180.
 	/// </summary>
